The generated PHPDoc for a function or method can describe code that isn't its own. A yield inside a closure is counted as the routine's, so an ordinary function that builds a generator callback is offered Generator as its return type. Conversely, a yield or throw written inside a returned expression is ignored, so the Generator type or the @throws line is missing. The comment should reflect every return, throw and yield the documented routine itself contains, wherever it sits in the body, and nothing from closures, functions or classes nested in it. Which declaration gets documented must stay as it is.

DeclarationResolver does two jobs in one walk. It looks for the declaration that starts on the target line, and while it is inside a matched routine it gathers the return, throw and yield expressions that BuildPHPDoc turns into comment lines. The _inResultRoutine flag ties the two together: VisitMethodDecl and VisitFunctionDecl set it, VisitLambdaFunctionExpr switches it off, and each of them restores the earlier value on the way out.

The first fault is that the yield visits never look at that flag. VisitJumpStmt and VisitThrowEx both test _inResultRoutine before they add anything, but VisitYieldEx and VisitYieldFromEx add unconditionally. The closure override sets the flag to false and then still visits the closure, so a yield in there lands in YieldExpressions all the same. The routine overrides also reset only ReturnExpressions and ThrowExpressions on a match, so a yield met before the match survives it.

This matters because BuildPHPDoc checks yields first. Take a function total whose body, spread over several lines, assigns function () { yield 1; } to $ids and then does return 3. Today YieldExpressions holds one entry, the yields.Count != 0 test passes, and the comment offers Generator. The returned 3 sits in ReturnExpressions and is never consulted. The correct outcome is the branch below it, which takes the type from the analysis of total, probably int here.

The second fault runs the other way. VisitJumpStmt records x.Expression and stops; it does not call the base visit. Everything written inside a returned expression is therefore invisible to the collection. For a function pick with return $a ?? throw new DomainException(), ReturnExpressions gets one entry and ThrowExpressions stays null, so no @throws line appears. With return yield 1, YieldExpressions stays null as well, and the routine is documented as if it were not a generator. The yield visits stop short in the same way, so a throw or a second yield inside a yielded expression is missed too.

There is a smaller leak in the flag handling. If a function f and a nested function g both start on the target line, as in function f() { function g() {} return 1; }, the later match g becomes Result and clears the lists. Then the flag is restored to true for f, and f's return is appended to the lists that now describe g. The empty g ends up with an @return line that it has no return for.

The smallest repair would be to add the flag test to the two yield visits, reset the third list, and call the base visit from VisitJumpStmt. I don't want that, for two reasons. It leaves the f and g case as it is, because the flag says that we are inside some matched routine and not that we are inside the one held in Result. It also changes the lookup: once the resolver descends into returned expressions, an assignment or a method written inside a returned closure or class can suddenly become Result, and the wrong declaration, or a newly matched one, gets documented.

So the two jobs should be separate. The resolver only finds the declaration. A second visitor, RoutineBodyCollector, then starts from the routine that was finally chosen and gathers what belongs to it. Because it starts after the choice is settled, there is nothing to reset and no flag to restore, and its rules about where to descend can differ from the lookup's rules.

The collector keeps a reference to its routine. Its VisitFunctionDecl and VisitMethodDecl call the base visit only when the visited node is that same object, so a function nested in the body is skipped. VisitLambdaFunctionExpr and VisitTypeDecl do nothing, which keeps closures and class bodies out. Constructor arguments of an anonymous class probably hang off the new expression and not the type declaration, so a throw there should still count. I also expect arrow functions to arrive through the lambda visit, but that should be checked against the library.

Inside the routine, every collecting visit records its node and goes on into the children. That is what makes pick produce @throws DomainException, and return yield 1 produce Generator. The collector has no special handling for calls either, so a throw or yield in a call's arguments is reached by the default visit; the lookup probably doesn't go there, which is one more reason not to share the walk. A bare return still adds a null entry, since BuildPHPDoc uses all-null entries to write void, and for that case I don't call the base visit because there is no expression to enter.

The resolver must keep matching exactly what it matches now. VisitThrowEx and VisitLambdaFunctionExpr always end in the base visit, so their overrides can go without affecting the lookup. VisitJumpStmt, VisitYieldEx and VisitYieldFromEx are different: today they stop the walk. I keep them as empty overrides with a comment saying why, because otherwise the default visit would open returned and yielded expressions to the search. The two routine visits still set Result and then search the body, so a later match on the line still wins.

BuildPHPDoc then takes the collector as a single argument in place of three lists. Its lists are created with the object and are never null, so the null tests become count tests. For throws, an empty list and a null one have the same effect, since no exception is written either way. The order of the return checks stays: yields first, then returns, then the branch for routines without either.

On cost, the chosen routine's body is visited a second time. The resolver still has to look through that body, because something else may start on the same line. One extra pass over one routine is small next to parsing the whole text and, where a return needs a type, analysing the routine. Type, constant, property and namespace results never create a collector at all.

One consequence deserves a mention. More throw expressions are now found, and those that aren't a plain new go through EnsureRoutineAnalysed just as the existing ones do. The nodes come from the same syntax tree as before, so the type information read from throwEx.Expression should be filled in the same way. The HashSet still folds repeated classes into one @throws line.

Tests should pin down total with its generator closure, which must not mention Generator, and a plain generator, which still must. They should cover pick, expecting @throws DomainException, and return yield 1, expecting Generator. A method holding an anonymous class whose own method throws and yields should show neither. A closure that only does return; must not make its enclosing routine void. The f and g line should document g with no @return. Finally, a line inside a returned closure that assigns a variable should still select nothing new, which guards the empty overrides in the resolver.

@@ -1,8 +1,9 @@
 /*
  * Generates the text of a PHPDoc comment for the PHP declaration that begins on a given source
  * line. BuildPHPDocSnippet parses the code and runs DeclarationResolver over the syntax tree. The
- * resolver finds that declaration and, for a matching routine, its return and throw expressions,
- * plus any yield expressions it reaches. The comment lines are then written into a SnippetContent.
+ * resolver finds that declaration. For a function or method, RoutineBodyCollector then gathers the
+ * return, throw and yield expressions that belong to that routine itself, leaving out closures,
+ * functions and types nested in it. The comment lines are then written into a SnippetContent.
  * Editable parts such as the summary and the parameter, return and property types are written as
  * $id$ placeholders, with their defaults registered as SnippetLiteral objects. GetText later
  * substitutes those defaults, turns $$ into $, indents every line to the declaration's
@@ -42,9 +43,7 @@
 
         /// <summary>
         /// Walks the tree and keeps in Result a declaration whose span starts on the target line. A
-        /// later match overwrites an earlier one, so the last match in visit order wins. While the
-        /// walk is inside the matched routine, it also collects that routine's return and throw
-        /// expressions.
+        /// later match overwrites an earlier one, so the last match in visit order wins.
         /// </summary>
         class DeclarationResolver : TreeVisitor
         {
@@ -58,18 +57,8 @@
             /// </summary>
             public TypeDecl TypeDeclCtx { get; private set; }
 
-            /// <summary>Return expressions related to the <see cref="Result"/>.</summary>
-            public List<Expression> ReturnExpressions { get; private set; }
-            /// <summary>Throw expression related to the <see cref="Result"/>.</summary>
-            public List<ThrowEx> ThrowExpressions { get; private set; }
-            /// <summary>Yield expressions related to the <see cref="Result"/>.</summary>
-            public List<IYieldLikeEx> YieldExpressions { get; private set; }
-
             /// <summary>Span of the line.</summary>
             private readonly Span _linespan;
-
-            /// <summary>Whether the visitor is inside the body of the <see cref="Result"/> routine.</summary>
-            private bool _inResultRoutine;
 
             public DeclarationResolver(int line, ILineBreaks linebreaks)
             {
@@ -113,77 +102,42 @@
             {
                 if (!IsInPosition(x.Span)) return;
 
-                // The flag is saved and restored, so leaving a nested routine resumes the
-                // enclosing routine's state. Only a method that starts on the line turns the flag
-                // on.
-                var outer = _inResultRoutine;
-                _inResultRoutine = _linespan.Contains(x.Span.Start);
-                if (_inResultRoutine)
+                if (_linespan.Contains(x.Span.Start))
                 {
                     this.Result = x;
-                    // Clearing the lists discards returns and throws gathered for an earlier
-                    // match, so the lists describe only this routine.
-                    this.ReturnExpressions = null;
-                    this.ThrowExpressions = null;
-                }
+                }
+
+                // The body is still searched, so a later match that starts on the line replaces
+                // this one.
                 base.VisitMethodDecl(x);
-                _inResultRoutine = outer;
             }
 
             public override void VisitFunctionDecl(FunctionDecl x)
             {
                 if (!IsInPosition(x.Span)) return;
 
-                // Same bookkeeping as VisitMethodDecl, applied to functions.
-                var outer = _inResultRoutine;
-                _inResultRoutine = _linespan.Contains(x.Span.Start);
-                if (_inResultRoutine)
+                // Same as VisitMethodDecl, applied to functions.
+                if (_linespan.Contains(x.Span.Start))
                 {
                     this.Result = x;
-                    this.ReturnExpressions = null;
-                    this.ThrowExpressions = null;
-                }
+                }
+
                 base.VisitFunctionDecl(x);
-                _inResultRoutine = outer;
-            }
-
-            public override void VisitLambdaFunctionExpr(LambdaFunctionExpr x)
-            {
-                var outer = _inResultRoutine;
-                // Returns and throws inside a closure belong to the closure, not to the documented
-                // routine, so collection is switched off while the closure is visited.
-                _inResultRoutine = false;
-                base.VisitLambdaFunctionExpr(x);
-                _inResultRoutine = outer;
             }
 
             public override void VisitJumpStmt(JumpStmt x)
             {
-                // A bare return; adds a null entry. BuildPHPDoc relies on this to tell a void
-                // routine (all entries null) from one that returns values.
-                if (x.Type == JumpStmt.Types.Return && _inResultRoutine)
-                {
-                    (ReturnExpressions ?? (ReturnExpressions = new List<Expression>())).Add(x.Expression);
-                }
+                // Returned and yielded expressions are not searched for declarations, so nothing
+                // written inside them becomes the result. The same holds for the two yield visits
+                // below.
             }
 
             public override void VisitYieldEx(YieldEx x)
             {
-                (YieldExpressions ?? (YieldExpressions = new List<IYieldLikeEx>())).Add(x);
             }
 
             public override void VisitYieldFromEx(YieldFromEx x)
             {
-                (YieldExpressions ?? (YieldExpressions = new List<IYieldLikeEx>())).Add(x);
-            }
-
-            public override void VisitThrowEx(ThrowEx x)
-            {
-                if (_inResultRoutine)
-                    (ThrowExpressions ?? (ThrowExpressions = new List<ThrowEx>())).Add(x);
-                // The base visit runs afterwards, so a throw nested inside the thrown expression,
-                // such as in a ?? fallback, is collected as well.
-                base.VisitThrowEx(x);
             }
 
 
@@ -283,6 +237,104 @@
                 {
                     base.VisitNamespaceDecl(x);
                 }
+            }
+        }
+
+        #endregion
+
+        #region RoutineBodyCollector
+
+        /// <summary>
+        /// Collects the return, throw and yield expressions that belong to a single routine.
+        /// Closures, functions and types nested in the routine are not entered.
+        /// </summary>
+        class RoutineBodyCollector : TreeVisitor
+        {
+            /// <summary>
+            /// Returned expressions. A bare return; adds a null entry. BuildPHPDoc relies on this
+            /// to tell a void routine (all entries null) from one that returns values.
+            /// </summary>
+            public List<Expression> ReturnExpressions { get; } = new List<Expression>();
+            /// <summary>Throw expressions of the routine.</summary>
+            public List<ThrowEx> ThrowExpressions { get; } = new List<ThrowEx>();
+            /// <summary>Yield expressions of the routine.</summary>
+            public List<IYieldLikeEx> YieldExpressions { get; } = new List<IYieldLikeEx>();
+
+            /// <summary>The only routine whose body is visited.</summary>
+            private readonly LangElement _routine;
+
+            private RoutineBodyCollector(LangElement routine)
+            {
+                _routine = routine;
+            }
+
+            public static RoutineBodyCollector Collect(FunctionDecl function)
+            {
+                var collector = new RoutineBodyCollector(function);
+                collector.VisitFunctionDecl(function);
+                return collector;
+            }
+
+            public static RoutineBodyCollector Collect(MethodDecl method)
+            {
+                var collector = new RoutineBodyCollector(method);
+                collector.VisitMethodDecl(method);
+                return collector;
+            }
+
+            public override void VisitFunctionDecl(FunctionDecl x)
+            {
+                // A function declared inside the routine has its own returns, throws and yields.
+                if (ReferenceEquals(x, _routine)) base.VisitFunctionDecl(x);
+            }
+
+            public override void VisitMethodDecl(MethodDecl x)
+            {
+                if (ReferenceEquals(x, _routine)) base.VisitMethodDecl(x);
+            }
+
+            public override void VisitTypeDecl(TypeDecl x)
+            {
+                // Members of a type declared inside the routine are not part of the routine.
+            }
+
+            public override void VisitLambdaFunctionExpr(LambdaFunctionExpr x)
+            {
+                // Whatever a closure returns, throws or yields belongs to the closure.
+            }
+
+            public override void VisitJumpStmt(JumpStmt x)
+            {
+                if (x.Type == JumpStmt.Types.Return)
+                {
+                    ReturnExpressions.Add(x.Expression);
+                }
+
+                // A returned expression may itself contain a throw or a yield.
+                if (x.Expression != null)
+                {
+                    base.VisitJumpStmt(x);
+                }
+            }
+
+            public override void VisitYieldEx(YieldEx x)
+            {
+                YieldExpressions.Add(x);
+                base.VisitYieldEx(x);
+            }
+
+            public override void VisitYieldFromEx(YieldFromEx x)
+            {
+                YieldExpressions.Add(x);
+                base.VisitYieldFromEx(x);
+            }
+
+            public override void VisitThrowEx(ThrowEx x)
+            {
+                ThrowExpressions.Add(x);
+                // A throw nested inside the thrown expression, such as in a ?? fallback, is
+                // collected as well.
+                base.VisitThrowEx(x);
             }
         }
 
@@ -588,7 +640,7 @@
             }
         }
 
-        static void BuildPHPDoc(SnippetContent snippet, IRoutine/*!*/routine, IProjectContainer project, List<Expression> returnExpressions, List<ThrowEx> throwStatements, List<IYieldLikeEx> yields)
+        static void BuildPHPDoc(SnippetContent snippet, IRoutine/*!*/routine, IProjectContainer project, RoutineBodyCollector/*!*/body)
         {
             // Stays null until a throw or return needs analysis. A non-null result of
             // EnsureRoutineAnalysed is reused, while a null result is requested again on the next
@@ -671,12 +723,12 @@
             }
 
             // throws:
-            if (throwStatements != null)
+            if (body.ThrowExpressions.Count != 0)
             {
                 // A set, so several throws of the same class produce a single @throws line.
                 var exceptions = new HashSet<QualifiedName>();
 
-                foreach (var throwEx in throwStatements)
+                foreach (var throwEx in body.ThrowExpressions)
                 {
                     // The fallback used when the thrown class cannot be read from the syntax.
                     var name = Renvilia.PHP.ControlFlow.NameUtils.SpecialNames.Exception;
@@ -721,7 +773,7 @@
             }
 
             // return values:
-            if (yields != null && yields.Count != 0)
+            if (body.YieldExpressions.Count != 0)
             {
                 // Yields are checked first, so any yield makes the return type default to
                 // Generator, whatever return statements the routine has.
@@ -732,12 +784,12 @@
                     "Generator return type."
                     ));
             }
-            else if (returnExpressions != null && returnExpressions.Count > 0)
+            else if (body.ReturnExpressions.Count != 0)
             {
                 localsTable = localsTable ?? project.Analysis.EnsureRoutineAnalysed(routine, ref aflags);
 
                 //
-                var rtype = returnExpressions.All(x => x == null)
+                var rtype = body.ReturnExpressions.All(x => x == null)
                     ? "void"
                     : (localsTable != null ? TypeRefToPhpDocTypeString(localsTable.TypeRefContext, localsTable.ReturnType, routine.NamingCtx) : "mixed");
 
@@ -786,8 +838,8 @@
 
 
             var declres = new DeclarationResolver(line, gcode.ContainingSourceUnit.LineBreaks);
-            // The visitor walks the whole file once. Its Result and the lists it collected drive
-            // the branches below.
+            // The visitor walks the file once and its Result selects the branch below. The body of
+            // a matched routine is collected separately, once the result is final.
             declres.VisitGlobalCode(gcode);
 
             //
@@ -802,13 +854,13 @@
                 {
                     var routine = RoutineFactory.CreateRoutine(syntaxFunction);
 
-                    BuildPHPDoc(snippet, routine, project, declres.ReturnExpressions, declres.ThrowExpressions, declres.YieldExpressions);
+                    BuildPHPDoc(snippet, routine, project, RoutineBodyCollector.Collect(syntaxFunction));
                 }
                 else if (declres.Result is MethodDecl syntaxMethod && declres.TypeDeclCtx != null)
                 {
                     var routine = RoutineFactory.CreateRoutine(syntaxMethod);
 
-                    BuildPHPDoc(snippet, routine, project, declres.ReturnExpressions, declres.ThrowExpressions, declres.YieldExpressions);
+                    BuildPHPDoc(snippet, routine, project, RoutineBodyCollector.Collect(syntaxMethod));
                 }
                 else if (declres.Result is TypeDecl syntaxTypeDeclaration)
                 {
